The boarding probe can pass without a boarding ever taking place. Any attempt that brings in no gold is counted as repelled, so a board command that does nothing at all looks like a run of beaten-off attacks, with her hull untouched and the second attempt "refused". The probe should tell a repelled boarding from one the game never acted on, fail on the latter, and say how many there were in its summary. It should also leave a round-by-round account beside the verdict, so a failed run shows which ship and which step went wrong.

The weak point is how the first boarding of a round is judged. The probe reads hull and gold, calls `lo.Board()`, waits 1.5 seconds and looks at the gold again. If it has risen the boarding is won, and in every other case `repelled` goes up. Nothing there asks whether a boarding happened at all, so "the crew was beaten off" and "the command did nothing" end up in the same counter.

That makes one part of the verdict empty. The condition `won + repelled == tries` is always true, because each try adds exactly one to either `won` or `repelled`. It looks like a check that every boarding had an outcome, yet it can never fail.

The remaining conditions do not catch a dead command either; they reward it. If `Board` returns without doing anything, the hull does not move, so `noDamage` rises. She stays afloat, so `afloat` rises. Gold is the same after the second attempt, so `refusedTwice` rises. With three such rounds the present lines give `tries` 3, `won` 0, `repelled` 3 and every other counter at 3, and `ok` is true. The end-to-end test of boarding then passes with boarding broken.

So I need a sign that the game took the command. The best one already in use here is `lo.BoardCooldownLeft`. The loop just ahead of the boarding waits until it is down to 0.05 or until 20 seconds have gone by. A boarding that goes through presumably starts that cooldown, whether the crew wins or loses. If it was at rest before `Board` and is running shortly afterwards, the command was acted on.

I do rely on a repelled boarding starting the cooldown just as a won one does. That is probably so, since a cooldown that only applied to successes would let a captain retry at no cost, but it still has to be checked in `ShipLoadout`. If it turns out otherwise, honest repulses would be reported as unanswered and the probe would fail loudly. That is the safer direction for a test to be wrong in.

The waiting loop can also give up. When 20 seconds pass with the cooldown still running, a running cooldown afterwards proves nothing about the new attempt. I therefore note right after the loop whether the cooldown is at rest, in `ready`, and only count a running cooldown as an answer when it was. An attempt made while it was still running gets its own wording in the account, "cooldown never ended", which points at a different fault than "no answer".

I watch the cooldown on every frame of the 1.5 seconds instead of reading it once at the end. A single late reading would miss a cooldown shorter than the wait, and one taken straight after the call would miss a reply that arrives a few frames later. The loop looks first and yields afterwards, so an immediate start is caught as well. It adds up `Time.unscaledDeltaTime`, so a changed timescale does not stretch it, and the total wait stays at about 1.5 seconds before hull and gold are compared.

Gold still decides a win on its own. If gold rose, something was paid out, and I do not want to turn that into a failure because the cooldown was missed. Only when there is no gain does the cooldown matter: running means repelled, not running means neither counter moves. With that, `won + repelled == tries` becomes a real condition and the line computing `ok` can stay as it is. The number of unanswered boardings is simply `tries - won - repelled`, so it needs no counter of its own.

For the same three dead commands the new lines give `won` 0, `repelled` 0 and `tries` 3. The sum of 0 does not equal 3, `ok` is false, and the summary says "0 repelled, 3 unanswered". For a healthy round where gold goes from 1200 to 1500, `gained` is 300 under both the present and the new lines, and the boarding counts as won either way.

The other half is diagnosis. The summary holds totals only, so "still afloat 4/5" does not say which ship went down or how her hull stood. I keep one `RoundRecord` per round, created at the point where the target is marked as tried. Starting it there, before the hits, matters: the comment at that spot says a target may sink or be skipped, and such a round never becomes a try, so today it leaves no trace in the totals. Its record keeps `first` unset and is written as "lost before boarding".

A healthy round on a hull found at 500 and weakened to 100 reads "hull 500.0 when found, 100.0 before boarding, 100.0 after; first boarding won, gold +300", followed by the second attempt. If the target object is gone by the time the hull is compared, the record shows 0 for it, because there is nothing left to read.

The second attempt is harder to judge. Unchanged gold counts as a refusal today, and a second boarding that was allowed but repelled would look the same. I am not sure whether a refusal itself touches the cooldown, so tightening the verdict on it could fail a correct game. I leave that count alone and put both facts into the account: how much the gold changed, and whether the cooldown is running afterwards. A reader can then spot a suspicious refusal without the probe guessing.

The account goes into a text file of its own next to `boarding_result.json`. Adding an array to the JSON would also work, but something may read that file, and its three fields can stay as they are; only the wording inside `log` gains the unanswered count. `Write` puts the account down first, so it is complete once the verdict exists. It is written even with zero rounds, as when no ship is found, because otherwise an old account from an earlier run in the same directory could be taken for the current one.

What has to be pinned down is a run with `Board` made to do nothing, which must end with `ok` false and every boarding unanswered. A normal run should show no unanswered boardings while including at least one repelled one, since that is the case the cooldown assumption rests on. A round whose target sinks under the hits should appear in the account and leave `tries` untouched.

@@ -32,6 +32,44 @@
         /// </summary>
         string _dir;
 
+        /// <summary>
+        /// One record per round that found a target, in the order played; Write turns them into
+        /// the round-by-round account.
+        /// </summary>
+        readonly System.Collections.Generic.List<RoundRecord> _rounds = new System.Collections.Generic.List<RoundRecord>();
+
+        /// <summary>
+        /// What one round did to its target. The outcomes stay null for the steps the round never
+        /// reached.
+        /// </summary>
+        sealed class RoundRecord
+        {
+            public int number;
+            public string target;
+
+            // Hull points when the target was picked, just before the first boarding and after it.
+            public float hullFound;
+            public float hullBefore;
+            public float hullAfter;
+
+            // Change in the captain's gold over the first boarding.
+            public long gold;
+
+            public string first;
+            public string second;
+
+            /// <summary>The round as one line of the account.</summary>
+            public string Line()
+            {
+                string start = $"round {number}: {target}, hull {hullFound:0.0} when found";
+                // Without a first boarding there are no later figures worth printing.
+                if (first == null) return start + ", lost before boarding";
+                return start + $", {hullBefore:0.0} before boarding, {hullAfter:0.0} after"
+                    + $"; first boarding {first}, gold {gold:+0;-0;0}"
+                    + $"; second boarding {second ?? "not tried"}";
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
         {
@@ -116,6 +154,10 @@
                 // Marked as tried before the hits, so a target that sinks or is skipped is never
                 // picked again.
                 tried.Add(target);
+                // The record also starts before the hits, so a round that loses its target without
+                // a boarding still shows in the account.
+                var rec = new RoundRecord { number = round + 1, target = target.name, hullFound = target.Hp };
+                _rounds.Add(rec);
                 // Places the captain 18 units off the target's right side, on her heading.
                 motor.DevTeleport(target.transform.position + target.transform.right * 18f, target.transform.rotation);
                 yield return new WaitForSecondsRealtime(1.2f);
@@ -140,6 +182,9 @@
                 // Waits in 0.5 s steps for at most 20 s; if the cooldown is still running, Board
                 // is called anyway.
                 while (lo.BoardCooldownLeft > 0.05f && cd < 20f) { yield return new WaitForSecondsRealtime(0.5f); cd += 0.5f; }
+                // False when the wait gave up; a cooldown seen after Board then proves nothing
+                // about this boarding.
+                bool ready = lo.BoardCooldownLeft <= 0.05f;
                 targeting.SetManual(target);
 
                 // Hull and gold are read just before boarding, so the checks below measure only
@@ -148,14 +193,27 @@
                 long g0 = cp.Gold;
                 lo.Board();
                 tries++;
-                yield return new WaitForSecondsRealtime(1.5f);
+                // Watches the cooldown on every frame for 1.5 s. Its start is the sign that the
+                // game acted on the command, and it may come at once or some frames later.
+                bool answered = false;
+                for (float w = 0f; w < 1.5f; w += Time.unscaledDeltaTime)
+                {
+                    if (ready && lo.BoardCooldownLeft > 0.05f) answered = true;
+                    yield return null;
+                }
                 if (target != null && !target.IsSunk) afloat++;
                 // A hull change under 0.5 HP counts as no damage.
                 if (target != null && Mathf.Abs(target.Hp - hp0) < 0.5f) noDamage++;
                 long gained = cp.Gold - g0;
-                // Any rise in gold counts as a win, and anything else as repelled, so won +
-                // repelled equals tries.
-                if (gained > 0) { won++; goldGained += gained; } else repelled++;
+                rec.hullBefore = hp0;
+                // A destroyed target has no hull left to read and is recorded as 0.
+                rec.hullAfter = target != null ? target.Hp : 0f;
+                rec.gold = gained;
+                // Any rise in gold counts as a win. Without one, the boarding was repelled only if
+                // the game answered it; otherwise neither counter moves and the verdict fails.
+                if (gained > 0) { won++; goldGained += gained; rec.first = "won"; }
+                else if (answered) { repelled++; rec.first = "repelled"; }
+                else rec.first = ready ? "no answer" : "cooldown never ended";
 
                 if (round == 0) yield return Snap("01_boarded", 0.1f);
 
@@ -172,6 +230,9 @@
                     // Unchanged gold counts as a refusal; a target sunk before the second attempt
                     // adds nothing here, which fails the verdict.
                     if (cp.Gold == g1) refusedTwice++;
+                    // The cooldown is only noted: unchanged gold with a running cooldown may be a
+                    // second boarding that was allowed and then repelled.
+                    rec.second = $"gold {cp.Gold - g1:+0;-0;0}, cooldown {(lo.BoardCooldownLeft > 0.05f ? "running" : "idle")}";
                 }
                 target = null;     // take a fresh one for the next round
             }
@@ -188,10 +249,12 @@
                 ledger.Close();
             }
 
-            // Passes only if at least three boardings ran and every one left the hull undamaged,
-            // kept the target afloat and had its second boarding refused.
+            // Boardings that were neither won nor repelled are those the game never acted on.
+            int unanswered = tries - won - repelled;
+            // Passes only if at least three boardings ran and every one was answered by the game,
+            // left the hull undamaged, kept the target afloat and had its second boarding refused.
             bool ok = tries >= 3 && noDamage == tries && afloat == tries && refusedTwice == tries && won + repelled == tries;
-            Write(ok, $"{tries} boardings: {won} won (+{goldGained:N0} gold), {repelled} repelled; no hull damage {noDamage}/{tries}, still afloat {afloat}/{tries}, second boarding refused {refusedTwice}/{tries}");
+            Write(ok, $"{tries} boardings: {won} won (+{goldGained:N0} gold), {repelled} repelled, {unanswered} unanswered; no hull damage {noDamage}/{tries}, still afloat {afloat}/{tries}, second boarding refused {refusedTwice}/{tries}");
         }
 
         IEnumerator Snap(string name, float wait)
@@ -210,6 +273,11 @@
             // Doubled braces produce literal braces in the interpolated string; the time is UTC,
             // and log goes in unescaped.
             var s = $"{{\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\",\"ok\":{(ok ? "true" : "false")},\"log\":\"{log}\"}}";
+            // The account goes first, so it is complete once the verdict exists. It is written even
+            // without rounds, so an account from an earlier run is never taken for this one.
+            var lines = new System.Collections.Generic.List<string> { $"rounds with a target: {_rounds.Count}" };
+            foreach (var r in _rounds) lines.Add(r.Line());
+            File.WriteAllLines(Path.Combine(_dir, "boarding_rounds.txt"), lines);
             File.WriteAllText(Path.Combine(_dir, "boarding_result.json"), s);
             Debug.Log("[SeeFight3D] Boarding probe " + s);
             // Quitting right after the write ends the test run; inside the editor Application.Quit
